Poison always deals exactly 2 damage per tick, and a tick is skipped whenever it would bring health to zero, so poison can never finish anyone off. Designers want to set tick damage per character, and to choose per character whether poison may be lethal.

Right now every poison tick in Update builds a HealthEvent with a fixed healthDamage of 2f. It only runs that event through ProcessEvent when health is greater than the event's damage. Every character therefore takes the same poison damage. The guard also means a poisoned target at 2 health or less just burns stacks without taking any damage. That floor suits some enemies. It is wrong for a boss or a fragile minion that a designer wants poison to be able to kill. Neither value can be tuned from the inspector, even though timePerPoisonTick beside them already can.

I want two serialized fields next to timePerPoisonTick. One is a float damage per tick, defaulting to 2f. The other is a bool that lets a tick go through even when it would be lethal, defaulting to false. With those defaults every existing character behaves exactly as it does today. Projectile adds to currentPoison and changes nothing else, so it is unaffected. I considered folding lethality into the damage value, for example treating a negative value as a special case. That would be obscure, and it would clash with negative healthDamage already meaning a heal in ProcessEvent. A separate flag is clearer. The doc comment on currentPoison says each tick deals 2 damage, so it has to describe the new field instead. The comment above the guard also has to explain the new condition.

When the flag is on, the lethal tick goes through ProcessEvent like any other hit. The event keeps noIFrame and noTimestop. Health reaching zero then calls Kill, which already ignores a second call. The guard still compares against the raw tick damage. For the player, ProcessEvent probably still divides that damage by the mask's defenseMult afterwards, so a tick that looks lethal may not actually kill. A test should pin down two cases. First, with defaults, an enemy at 2 health keeps 2 health while losing a stack. Second, with the flag set, the same enemy dies, the enemies-alive count drops and the kill count rises.

Take an enemy at health 2 with one stack. Today the tick is skipped: health stays 2 and currentPoison goes to 0. With poisonCanKill true, health is clamped to 0 and Kill runs. Take a second enemy with poisonDamagePerTick 5 at health 20. Today it would take 2 per tick. It now takes 5 per tick and sits at 15 after one tick.

@@ -44,7 +44,16 @@
     [Header("Special Damage")]
     public float timePerPoisonTick = 0.75f;
     /// <summary>
-    /// Remaining poison ticks; each tick deals 2 damage and removes one stack.
+    /// Health damage dealt by each poison tick.
+    /// </summary>
+    public float poisonDamagePerTick = 2f;
+    /// <summary>
+    /// When true, a poison tick still applies even if it would bring health to zero, so poison can
+    /// kill; otherwise such a tick is skipped.
+    /// </summary>
+    public bool poisonCanKill = false;
+    /// <summary>
+    /// Remaining poison ticks; each tick deals poisonDamagePerTick damage and removes one stack.
     /// </summary>
     public int currentPoison;
 
@@ -166,11 +175,11 @@
                     // Poison skips hitstop and grants no i-frames, but it still runs through
                     // healthMods, so an active hit i-frame or dodge mod cancels the tick.
                     poison.noTimestop = true;
-                    poison.healthDamage = 2f;
+                    poison.healthDamage = poisonDamagePerTick;
                     poison.noIFrame = true;
-                    // A tick is skipped when health is at or below its 2 damage, though the stack
-                    // is still used up.
-                    if(health > poison.healthDamage){
+                    // Unless poisonCanKill is set, a tick is skipped when health is at or below its
+                    // damage, though the stack is still used up.
+                    if(poisonCanKill || health > poison.healthDamage){
                         ProcessEvent(poison);
                     }
                     // The UI is told to refresh once the last stack is gone.
